The label renderer's Draw method produces the right Label, but it reads poorly. The Label sits in a local called myTextBox, though it is not a TextBox. The black fallback colour and the bold/regular weight are each picked with a full if/else statement. The line-stacking attached property is set through a raw SetValue call. The justify code goes through a switch over the private constants with a break on each line. The method should read as a plain description of the Label, and every rendered result should stay exactly as it is today.

Draw builds a WPF Label for an EL_TextBox. It fills the content, lets GUI_Utils place, size and rotate it, sets the border and line height, then sets colour, font, weight, style and justification, and finally zero padding. The output is correct. The awkwardness is in how each step is written, and it all comes from older, statement-heavy habits. I want each property to be set with the most direct construct that says what it is.

The first problem is the local's name. It is declared as "Label myTextBox = new Label();". Every later line talks about myTextBox while the element parameter is called textBox. So lines like "GUI_Utils.updateInterline(myTextBox, textBox)" put a textBox and a myTextBox side by side, and only one of them is the model. I will call the control label. It is local to Draw, so no other file depends on the name. The return becomes "return label;" and the declared return type, FrameworkElement, stays the same.

The second problem is the colour. Today it uses four lines: if textBox.Color is null, the Foreground is BrushCache.Get("Black"), otherwise BrushCache.Get(textBox.Color). Both branches call the same method and differ only in the argument, which is exactly what the null-coalescing operator expresses. Color is compared with null and passed to the same Get as the "Black" literal, so it is probably a string name. That means "BrushCache.Get(textBox.Color ?? "Black")" makes the same call in both cases. For a null colour, Get still receives "Black". For "Red", Get still receives "Red". The comment above about falling back to Black stays true.

The bold weight follows the same pattern: an if that assigns FontWeights.Bold and an else that assigns FontWeights.Regular. One assignment with a conditional expression says the same thing. I deliberately leave the italic line alone. It assigns only in the true case, and the comment explains why no else is needed. Writing FontStyles.Normal explicitly in the false case would set a local value where today there is none. That could change what the Label inherits from the canvas, so it is not a pure idiom change.

The third problem is "myTextBox.SetValue(TextBlock.LineStackingStrategyProperty, ...)". LineStackingStrategy is an attached property of TextBlock, and TextBlock exposes the static accessor SetLineStackingStrategy for it. That accessor is the conventional way to write an attached property from code. It calls SetValue with the same dependency property, so the effect is identical. The comment above it, about BlockLineHeight using exactly the LineHeight that updateInterline just set, still describes the line.

The fourth problem is justification. It is a switch over ELEMENT_JUSTIFY_LEFT, CENTER and RIGHT, and each case crams an assignment and a break onto one line. This is really a fixed mapping from a code to an alignment, so I make it a static readonly Dictionary<int, HorizontalAlignment> keyed by those same constants. Draw then does one TryGetValue and assigns only on a hit. That keeps the documented rule that any other value leaves the Label's default content alignment in place. I keep the named constants as the keys instead of writing bare 1, 2 and 3, so the codes keep their names. I also update the summary above them, which now has to say the codes are keys of the map looked up with textBox.Justify. System.Collections.Generic is already imported for the ActionButtons HashSet, so no new using is needed. I declare the out variable on its own line instead of inline. The file otherwise sticks to C# 6 features such as ?. and nameof, and this way I do not rely on a newer language version.

I also considered a switch expression for the justification. It needs a newer compiler than the file clearly targets, and it still needs a discard arm that does nothing, which reads worse than TryGetValue. I considered folding every assignment into an object initializer too, but I reject that. renderTextboxWithRotation and updateInterline run in the middle of the sequence, and the file does not tell me every Label property they touch. Moving BorderThickness or Padding before those calls could change which value wins. So the order of every assignment relative to the GUI_Utils calls stays exactly as it is.

Two examples show the results stay the same. Take an element with Color null, Bold true, Italic false and Justify 2. Today the Foreground is the cached "Black" brush, FontWeight is Bold, FontStyle is left at its default, and HorizontalContentAlignment is Center through the second case. With the new lines, "null ?? "Black"" yields "Black", the conditional yields FontWeights.Bold, and the lookup of 2 finds HorizontalAlignment.Center. Now take Color "Blue", Bold false and Justify 0. Today the Foreground is Get("Blue"), the weight is Regular, and no case matches, so the alignment is untouched. With the new lines, Get("Blue") is still called, the weight is Regular, and TryGetValue(0) returns false, so the alignment is still untouched.

The edge cases are the ones the old code already had. A justify code outside 1 to 3 must never throw, which is why I use TryGetValue instead of the indexer. The dictionary is built once in a static initializer, and it only reads compile-time constants, so initialization order does not matter. The ?. Replace on the content, the preview/print switch around ProcessText and the Check guards do not change.

A test should render one element for each justify code 1, 2 and 3 and check the matching HorizontalContentAlignment. It should render one with an unknown code and check the alignment equals a freshly constructed Label's. It should check that a null Color gives the same brush instance as BrushCache.Get("Black"), that Bold false gives FontWeights.Regular, and that TextBlock.GetLineStackingStrategy on the result returns BlockLineHeight.

@@ -18,65 +18,62 @@
     internal static class LabelRender
     {
         /// <summary>
-        /// These codes are compared against textBox.Justify. Any other value leaves the Label's
-        /// default content alignment in place.
+        /// These codes are the keys of JustifyAlignments, which is looked up with textBox.Justify.
+        /// Any other value leaves the Label's default content alignment in place.
         /// </summary>
         private const int ELEMENT_JUSTIFY_LEFT = 1;
         private const int ELEMENT_JUSTIFY_CENTER = 2;
         private const int ELEMENT_JUSTIFY_RIGHT = 3;
+
+        private static readonly Dictionary<int, HorizontalAlignment> JustifyAlignments = new Dictionary<int, HorizontalAlignment>() {
+            { ELEMENT_JUSTIFY_LEFT, HorizontalAlignment.Left },
+            { ELEMENT_JUSTIFY_CENTER, HorizontalAlignment.Center },
+            { ELEMENT_JUSTIFY_RIGHT, HorizontalAlignment.Right }
+        };
 
         public static FrameworkElement Draw(EL_TextBox textBox, PrintingContext context)
         {
             Check.IsNotNull(textBox, nameof(textBox));
             Check.IsNotNull(context, nameof(context));
 
-            Label myTextBox = new Label();
+            Label label = new Label();
             // Preview shows the raw template text, and only printing runs it through ProcessText.
             // Underscores are doubled so the Label shows them instead of taking them as access keys.
-            myTextBox.Content = (context.IsPreviewMode ? textBox.Text : context.ProcessText(textBox.Text))?.Replace("_", "__");
+            label.Content = (context.IsPreviewMode ? textBox.Text : context.ProcessText(textBox.Text))?.Replace("_", "__");
 
             // This sets Canvas.Left/Top, Width, Height and the rotation from the element's
             // Vertical code, so the label occupies the element's box.
-            GUI_Utils.renderTextboxWithRotation(textBox, myTextBox);
+            GUI_Utils.renderTextboxWithRotation(textBox, label);
 
-            myTextBox.BorderThickness = new Thickness(CONSTS.TEXT_BORDER);
+            label.BorderThickness = new Thickness(CONSTS.TEXT_BORDER);
 
-            GUI_Utils.updateInterline(myTextBox, textBox);
+            GUI_Utils.updateInterline(label, textBox);
             // BlockLineHeight makes every line use exactly the LineHeight that updateInterline
             // just set, instead of a height that follows the font.
-            myTextBox.SetValue(TextBlock.LineStackingStrategyProperty, LineStackingStrategy.BlockLineHeight);
+            TextBlock.SetLineStackingStrategy(label, LineStackingStrategy.BlockLineHeight);
 
             // A missing colour falls back to Black, as GUI_Utils.updateControlColor does for text.
-            if (textBox.Color == null)
-                myTextBox.Foreground = BrushCache.Get("Black");
-            else
-                myTextBox.Foreground = BrushCache.Get(textBox.Color);
+            label.Foreground = BrushCache.Get(textBox.Color ?? "Black");
             
-            myTextBox.FontFamily = new System.Windows.Media.FontFamily(textBox.FontName);
+            label.FontFamily = new System.Windows.Media.FontFamily(textBox.FontName);
 
             // Interline in GUI_Utils.updateInterline uses the same FONT_SCALE, so font size and
             // line spacing scale together.
-            myTextBox.FontSize = textBox.FontSize * CONSTS.FONT_SCALE;// the scale factor is to keep the label size between different print preview sizes
+            label.FontSize = textBox.FontSize * CONSTS.FONT_SCALE;// the scale factor is to keep the label size between different print preview sizes
             
-            if (textBox.Bold) myTextBox.FontWeight = FontWeights.Bold;
-            else myTextBox.FontWeight = FontWeights.Regular;
+            label.FontWeight = textBox.Bold ? FontWeights.Bold : FontWeights.Regular;
 
             // Only the italic case is set. A new Label starts with the normal style, so no else
             // branch is needed.
-            if (textBox.Italic) myTextBox.FontStyle = FontStyles.Italic;
+            if (textBox.Italic) label.FontStyle = FontStyles.Italic;
 
-            switch (textBox.Justify) {
-                case ELEMENT_JUSTIFY_LEFT:
-                    myTextBox.HorizontalContentAlignment = HorizontalAlignment.Left; break;
-                case ELEMENT_JUSTIFY_CENTER:
-                    myTextBox.HorizontalContentAlignment = HorizontalAlignment.Center; break;
-                case ELEMENT_JUSTIFY_RIGHT:
-                    myTextBox.HorizontalContentAlignment = HorizontalAlignment.Right; break;
-            }
+            HorizontalAlignment alignment;
+            if (JustifyAlignments.TryGetValue(textBox.Justify, out alignment))
+                label.HorizontalContentAlignment = alignment;
 
             // Zero padding puts the text at the label's edge, inside the TEXT_BORDER border.
-            myTextBox.Padding = new Thickness(0);
-            return myTextBox;
+            label.Padding = new Thickness(0);
+            return label;
         }
 
         /// <summary>
